Two items with the same primary key can be processed at the same time, and whichever finishes first takes the key out of the set of keys in progress while the other is still running. Items sharing a key should run one after another, without tying up other workers, and the key should stay in the set until the last of them is finished, even if a finish hook throws. Items with different keys must still run in parallel. An item without a usable key should only go through the error and finish hooks, not also throw into the pool.

The set of keys looks like a guard, but it guards nothing. Process calls TryAdd on processingKeys and ignores the result, so an item whose key is already present goes straight on to OnProcess. The comment above that call says as much: two items with the same key can run at once. The finally block then removes the key unconditionally, whether or not this item was the one that put it there.

Take items A and B with the same key K, where A is slow. A's TryAdd returns true and A starts. A second worker picks up B, TryAdd returns false, and B starts beside A. B finishes first and TryRemove takes K out, so the set says nothing is in progress for K while A is still in OnProcess. This matters in practice: the message pool built on this class uses Guid keys and starts an external process per package, so two items for one key probably mean two such processes working on the same record.

The simplest cure would be to make the second worker wait until the key is free. I don't want that, because a burst of items for one key could park every worker and starve the other keys. Putting B back on the pool's queue is no better: Process receives only the item, not its level, and B could circle through the queue for as long as A runs. Instead, the worker that holds the key should take on whatever arrives for it meanwhile, and the worker that brought B should go back to the pool immediately.

For that I need to know which keys a worker actually holds, and processingKeys cannot tell me. It also contains the keys seeded by the constructor, which nobody is working on. If I treated the presence of a key there as held, the first item for a seeded key would wait for a worker that does not exist. So I keep a separate dictionary, waitingItems, from each held key to a queue of the items that arrived for it. With K seeded and A arriving, waitingItems has no entry for K, A runs at once, and K leaves both collections afterwards. The set keeps its type and its meaning for anyone who reads it.

With A and B again, A finds no entry, adds one with an empty queue and runs. B finds the entry, is queued, and its worker returns. When A's OnFinished has returned, A's worker takes B from the queue and runs it with the same hooks. Only when the queue is empty does K leave waitingItems and processingKeys. Through all of this K stays in the set, and B's own TryAdd simply finds it there.

The hand-over has to be atomic. Checking that the queue is empty and giving up the key must happen under the same lock as queueing an item; otherwise B could slip into a queue that nobody will look at again. I also remove the key from processingKeys inside that lock, so a worker that is on its way out cannot erase a key that a new holder has just added. The lock covers only these short collection operations and never OnProcess or a hook, so items with different keys still run side by side.

Exceptions need care now that a worker carries other items. Failures in OnProcess are handled per item as before, but OnError or OnFinished can throw themselves, and today that leaves Process at once; a throw from OnFinished even skips the removal of the key. If it left the loop immediately, the waiting items would be stranded and the key would be held for good. So I remember the first such exception, finish the queue, release the key and then rethrow it with its stack trace through ExceptionDispatchInfo. If a second item of the same run also lets one escape, only the first reaches the pool, which I accept as the price of running both in one callback.

An item whose PKey is null or of the wrong type also needs a decision, because it has no key to hold. Today the cast fails inside the try, the hooks run, and then the same cast fails again in the finally block and throws out of Process. I send such an item directly through the per-item path, where the first failure is reported and OnFinished runs, and nothing further is thrown. For all other items I read the key once up front and release that same value, so a PKey that changed during processing could not leave the key held.

Idle detection should remain right, since an item waits only while its holder is still inside Process, and the pool presumably counts a running callback as work. Stop still has to be checked: if it lets workers finish, waiting items are completed just like any other item already picked up, but if it aborted threads, a key could stay held.

Tests should pin down that two items with one key never overlap and run in arrival order, that the key is present until the second is done, and that different keys do overlap. Further cases are a seeded key running at once, a throwing OnFinished that still lets the waiting item run and then surfaces, and a null key that reaches both hooks without an exception leaving Process.

@@ -3,8 +3,9 @@
  * the items currently being processed. Callers enqueue items at a level, start and stop the pool,
  * and can wait for it to go idle. Each worker calls Process, which adds the item's key, runs
  * OnProcess, and on an exception calls OnError and then logs the split stack trace. OnFinished
- * runs for every item, whether it succeeded or failed, and the key is removed only after
- * OnFinished returns.
+ * runs for every item, whether it succeeded or failed. Items that share a key run one after
+ * another on the same worker, and the key is removed only after OnFinished has run for the last
+ * of them.
  */
 namespace BackgroundProcessing
 {
@@ -12,6 +13,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using e7b510d6781a47119c9fdc21411677c6;
     using RaldaVia.Common;
     using RaldaVia.Common.Logging;
@@ -20,6 +22,10 @@
     public abstract partial class KeyedWorkerPool<TKey, TItem>
         where TItem : CalcContext
     {
+        // The keys that a worker holds, each with the items that arrived for it in the meantime.
+        // Every access is made under a lock on the dictionary itself.
+        private readonly Dictionary<TKey, Queue<TItem>> waitingItems = new Dictionary<TKey, Queue<TItem>>();
+
         public KeyedWorkerPool(
             int initPoolSize,
             string threadName,
@@ -28,7 +34,7 @@
         {
             // The keys passed in are present from construction, and a null collection gives an
             // empty set. Every value stored is default, so the dictionary serves only as a
-            // thread-safe set of keys.
+            // thread-safe set of keys. No worker holds a seeded key, so its first item runs at once.
             this.processingKeys = new ConcurrentDictionary<TKey, byte>(
                 collection: (primaryKeys ?? Enumerable.Empty<TKey>()).Select(key => new KeyValuePair<TKey, byte>(
                     key: key,
@@ -54,13 +60,72 @@
         public bool WaitForIdle(TimeSpan msRemain) =>
             this.workerPool.WaitCompleted(millisecondsTimeout: msRemain);
 
+        // The worker that holds a key also runs the items that arrive for it in the meantime, so no
+        // other worker has to block, and this call returns only when none of them is left.
         protected virtual void Process(TItem item)
+        {
+            if (!(item.PKey is TKey key))
+            {
+                // There is no key to hold. ProcessSingle fails on the key and reports it.
+                this.ProcessSingle(item);
+                return;
+            }
+
+            lock (this.waitingItems)
+            {
+                if (this.waitingItems.TryGetValue(key, out var waiting))
+                {
+                    waiting.Enqueue(item);
+                    return;
+                }
+
+                this.waitingItems.Add(key, new Queue<TItem>());
+            }
+
+            // An exception thrown by a hook must not strand the waiting items, so the first one is
+            // rethrown only after the key has been released.
+            ExceptionDispatchInfo failure = null;
+            do
+            {
+                try
+                {
+                    this.ProcessSingle(item);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            while (this.TryTakeNext(key, out item));
+
+            failure?.Throw();
+        }
+
+        // Gives the next waiting item for a held key, or releases the key if there is none.
+        private bool TryTakeNext(TKey key, out TItem next)
+        {
+            lock (this.waitingItems)
+            {
+                var waiting = this.waitingItems[key];
+                if (waiting.Count > 0)
+                {
+                    next = waiting.Dequeue();
+                    return true;
+                }
+
+                this.waitingItems.Remove(key);
+                this.processingKeys.TryRemove(key: key, value: out _);
+                next = default;
+                return false;
+            }
+        }
+
+        private void ProcessSingle(TItem item)
         {
             try
             {
-                // TryAdd returns without waiting if the key is already present, so two items with
-                // the same key can run at once. The finally block still removes the key, even one
-                // seeded by the constructor.
+                // The key is already present if the constructor seeded it or if this item had to
+                // wait for another one. TryTakeNext removes it in every case.
                 this.processingKeys.TryAdd(key: (TKey)item.PKey, value: default);
                 this.OnProcess(item);
             }
@@ -77,9 +142,6 @@
             finally
             {
                 this.OnFinished(item: item);
-                this.processingKeys.TryRemove(
-                    key: (TKey)item.PKey,
-                    value: out _);
             }
         }
 
